A task row shows its progress as a finished picture the moment it is filled in: the bar is already at its value and the label already reads something like "5/5", so players get no sense of having moved forward. We want unclaimed rows with some progress to count up from zero to their real amount over about half a second, bar and label together, with the complete colour arriving only at the end.

The duration should be adjustable per prefab, including off. Claimed, zero-progress or inactive rows show final values at once. Pressing claim, or hiding the row, must never leave a half-counted number.

Today the row computes one clamped progress amount, writes it into every label, and then assigns the same number to the slider along with a fill colour picked from the complete flag. All of that happens inside a single call, so the first frame the player sees is already the end state. Nothing is wrong with the numbers; the row simply has no notion of getting there. That is the gap I want to close, and it belongs here because this class owns the labels, the bar and both bar colours.

The main obstacle is that the progress amount is a local. Once the row counts up over several frames, something has to remember where it is heading, both for the counting itself and for anything that wants to cut it short. So the clamped amount becomes a field, targetProgress, and the final colour becomes targetBarColor beside it. I keep the clamp exactly as it is, because the count should aim at the clamped number and not at an overshoot.

The class already starts coroutines and imports System.Collections, so a coroutine is the natural vehicle. The alternative is an Update method with a running flag, but that leaves a per-frame call on every row in the list long after the counting is over. A coroutine ends by itself, and its handle doubles as the record of whether a count is in progress. An animation clip on the prefab would not do either, since the end value differs per task and the label text has to follow the bar.

I split the display into three small pieces. ShowProgress writes the bar and the labels, SetBarColor tints the fill, and SettleProgress stops any running count and puts the row on its final values. FillProgress is then only the timing. Having one method that means "be finished now" matters more than it looks, because the end of the count, a claim press, a row being switched off and a fresh Init all need precisely that.

Init settles first and only then starts the count if there is something to count. That order handles a second Init on the same row: the earlier coroutine is stopped before a new one begins, so two counts never fight over one slider. It causes no flicker, because StartCoroutine runs FillProgress up to its first yield immediately, which puts the bar back to zero within the same call. It also means that every case which skips the count is already correct without a separate branch.

Take a progress of 7 against an event amount of 5, with the task complete and unclaimed. Under the present lines the clamp gives 5, the labels read "5/5", the slider value is 5 and the fill has completeBarColor straight away. With the new lines and the default of 0.5 seconds, the row opens at "0/5" in progressBarColor. At 0.25 seconds half the time is left, the easing gives 1 minus 0.25, the bar stands at 3.75 and the label reads "3/5". When the time is up it settles on "5/5", a value of 5 and completeBarColor, the same picture as now.

An incomplete task behaves the same way with a different finish. With 2 out of 10, the present lines show "2/10" at once. The new ones pass through 1.5 on the bar and "1/10" on the label at the halfway point, then land on "2/10" and keep progressBarColor. I floor the label instead of rounding it so that it never claims a step the bar has not reached. For the final write I pass the integer target to the label directly instead of sending it through a float, because a very large amount would lose precision on that trip and the label would end on a slightly wrong number.

Some rows should not count at all. A claimed row has its bar hidden, so counting would be wasted on the bar and distracting on any label that remains. A progress of zero has nowhere to go. A fill time of zero is how a prefab opts out. An inactive object cannot run a coroutine, and Unity logs an error if asked to, so I check activeInHierarchy as well. In all four cases the preceding settle leaves the same labels, value and colour as the present code does.

The less obvious trap is a row that gets hidden halfway. Deactivating a game object kills its coroutines without resuming them later, so a row switched off at "3/5" would come back still reading "3/5" for a finished task. That would be worse than having no animation. OnDisable therefore settles the row, but only when a count is running, since a row that has never been through Init has no task to format a label from. I prefer settling to restarting on enable, because replaying the count every time a row reappears would soon grow tiresome.

Timing needs two decisions. I use unscaled time, so a menu opened while the game is paused through the time scale still fills its bars. I also cap how much a single frame may contribute at 0.05 seconds. Building a list of rows can easily produce one long frame, and without the cap that frame could swallow the whole half second and the player would see only a jump. With it, the default duration always spans several frames, at the price of running a little longer on a slow device.

The claim button stays available as soon as the row is filled, following the rule in the existing comment that claim shows when the task is complete. I do not want to hold a player back for the sake of an effect. Someone quick can therefore press claim mid-count, and OnClaimButton settles the row before the report and the session call go out. The sound, the report and the request keep their order, and the claim callback still waits for the answer.

For callers nothing changes in shape. PlayerTaskSceneController instantiates the prefab and calls Init with the same five arguments, and that keeps compiling and working. Existing prefabs have no stored value for the new duration, so they take the initialiser and start counting without being touched. One thing still to be checked is whether any prefab hooks the slider's value-changed event, since it will now fire repeatedly during a count instead of once.

A play mode test should pin the end state first: after the fill time has passed, 7 against 5 reads "5/5" with a full bar in the complete colour. It should then check that the row starts at "0/5", that a claimed row and a fill time of zero show final values immediately, that deactivating midway leaves the final values in place, and that pressing claim midway does too. A second Init during a count, with a different task, should finish on the second task's numbers.

@@ -1,8 +1,8 @@
 /*
  * Fills one list row for a task: localised title and description, reward icons padded to a fixed
- * number of slots, a clamped progress label and bar, and the action button that fits the task's
- * state. The stored task, category and callbacks are used later by the claim and go button
- * handlers.
+ * number of slots, a clamped progress label and bar that count up from zero, and the action
+ * button that fits the task's state. The stored task, category and callbacks are used later by
+ * the claim and go button handlers.
  */
 using System;
 using System.Collections;
@@ -12,12 +12,21 @@
 
 public class PlayerTaskListItemController : MonoBehaviour
 {
+	// The most time one frame may add to the progress count, in seconds, so that a long frame,
+	// such as one that builds the whole list, does not skip it.
+	private const float MaxFillStep = 0.05f;
+
 	public Text titleLabel;
 	public Text descriptionLabel;
 	public Text[] amountLabels;
 	public Slider progressBar;
 	public Color progressBarColor;
 	public Color completeBarColor;
+
+	// Seconds the bar and labels take to count up to the task's progress; 0 shows it at once.
+	[Range(0f, 2f)]
+	public float progressFillTime = 0.5f;
+
 	public GameObject claimButton;
 	public GameObject goButton;
 	public GameObject defaultButton;
@@ -33,6 +42,20 @@
 
 	private Action<PlayerTaskDM> claimCb;
 	private Action<PlayerTaskDM> redirectCb;
+
+	// What the bar and labels end on; fillRoutine is set only while they still count up to it.
+	private int targetProgress;
+	private Color targetBarColor;
+	private Coroutine fillRoutine;
+
+
+	private void OnDisable()
+	{
+		// Deactivating the row kills the coroutine for good, which would leave a half-counted
+		// amount on show when the row comes back.
+		if (fillRoutine != null)
+			SettleProgress();
+	}
 
 
 	public void Init(PlayerTaskDM _taskDM, PlayerTaskCategory _category, PlayerTasks taskInfo, Action<PlayerTaskDM> _claimCb, Action<PlayerTaskDM> _redirectCb)
@@ -64,11 +87,7 @@
 
 		// Clamped so overshoot reads as done, e.g. a progress of 7 against 5 shows "5/5" and a
 		// full bar.
-		int progressAmount = Mathf.Min(taskDM.GetProgressAmount(taskInfo), taskDM.eventAmount);
-		foreach (var l in amountLabels)
-		{
-			l.text = string.Format("{0}/{1}", progressAmount, taskDM.eventAmount);
-		}
+		targetProgress = Mathf.Min(taskDM.GetProgressAmount(taskInfo), taskDM.eventAmount);
 
 		// A claimed task shows no button; otherwise claim shows when complete, and an incomplete
 		// task shows go, or the default button for tasks that count other claimed tasks.
@@ -79,9 +98,65 @@
 
 		progressBar.gameObject.SetActive(!claimed);
 		progressBar.maxValue = taskDM.eventAmount;
-		progressBar.value = progressAmount;
+		targetBarColor = complete ? completeBarColor : progressBarColor;
+
+		// Settling first stops a count left from an earlier Init. Claimed and untouched tasks have
+		// nothing to count, and an inactive row cannot run a coroutine, so those stay settled.
+		SettleProgress();
+		if (!claimed && targetProgress > 0 && progressFillTime > 0f && gameObject.activeInHierarchy)
+		{
+			fillRoutine = StartCoroutine(FillProgress());
+		}
+	}
+
+
+	private IEnumerator FillProgress()
+	{
+		SetBarColor(progressBarColor);
+
+		float elapsed = 0f;
+		while (elapsed < progressFillTime)
+		{
+			// Eased out, e.g. halfway through the time the bar is at three quarters of its target.
+			float left = 1f - elapsed / progressFillTime;
+			float amount = targetProgress * (1f - left * left);
+			ShowProgress(amount, Mathf.FloorToInt(amount));
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+		}
+
+		fillRoutine = null;
+		SettleProgress();
+	}
+
+
+	private void SettleProgress()
+	{
+		if (fillRoutine != null)
+		{
+			StopCoroutine(fillRoutine);
+			fillRoutine = null;
+		}
+
+		ShowProgress(targetProgress, targetProgress);
+		SetBarColor(targetBarColor);
+	}
+
+
+	private void ShowProgress(float barValue, int labelAmount)
+	{
+		progressBar.value = barValue;
+		foreach (var l in amountLabels)
+		{
+			l.text = string.Format("{0}/{1}", labelAmount, taskDM.eventAmount);
+		}
+	}
+
+
+	private void SetBarColor(Color color)
+	{
 		var fill = progressBar.fillRect.GetComponent<Image>();
-		fill.color = complete ? completeBarColor : progressBarColor;
+		fill.color = color;
 	}
 
 
@@ -101,6 +176,8 @@
 	public void OnClaimButton()
 	{
 		Singleton<AudioFactory>.instance.PlaySfx("SND2304");
+		// The button is live while the bar still counts up, so finish the count first.
+		SettleProgress();
 		Reporting.PlayerTaskClaim(taskDM, category);
 		// The claim callback runs only once the session call answers, not when the button is
 		// pressed.
